SerialPortInfo settings cannot be applied to a SerialPort that is already open, even when only the baud rate or a timeout changes: CopyTo always assigns the port name, which an open port refuses. Let CopyTo update an open port when its name and buffer sizes already match, and let callers ask beforehand whether a port must be closed first. Where they differ, it should still fail as today. When an open port's handshake drives RTS, copying in either direction should leave RtsEnable alone instead of failing. Closed ports must behave as before.

The SerialPort branch of CopyTo begins by assigning PortName, without any look at the state of the port. SerialPort rejects that setter with an InvalidOperationException as soon as the port is open, and it does so even when the assigned name is the one the port already has. The existing comment beside the assignment says as much about PortName and the buffer sizes. In effect an open port can never receive settings from this class.

That is stricter than the platform requires. Baud rate, parity, data bits, stop bits, handshake, newline, timeouts and DTR can all be set on an open SerialPort. Only the port name and the two buffer sizes are fixed while it is open. Someone who wants a different speed on a live connection has to close and reopen it, or bypass CopyTo and set the properties by hand, which defeats the purpose of a settings snapshot.

A second obstacle sits at the end of the same branch. RtsEnable is documented to throw InvalidOperationException, on both reading and writing, while the handshake is RequestToSend or RequestToSendXOnXOff, and on an open port that really happens. So getting past the port name alone would still leave CopyTo failing on its last assignment for those handshakes. CopyFrom has the mirror problem: it reads RtsEnable last, so taking a snapshot of such an open port throws after the other values are already stored.

The core of the solution is one question: is this port open, and does it differ from these settings in a value that is fixed while open? I make that a public virtual method, NeedsReopen, because a caller needs the same answer to decide between a plain CopyTo and a close, copy and open sequence. It returns false for a closed port, since there is nothing to reopen, and true for an open one whose PortName, ReadBufferSize or WriteBufferSize differs.

CopyTo asks that question once, before touching the port, and keeps the result in a local. If the port is open and nothing fixed differs, the three fixed setters are skipped, which loses nothing because the values are already equal. In every other case all three are assigned as they are now.

I considered guarding each of the three setters separately with its own comparison. That is shorter, but it behaves worse when the name matches and a buffer size does not: the baud rate, parity and the rest would be changed before the buffer setter throws, leaving the port half configured. With a single decision up front, any mismatch still reaches the PortName assignment first, and that throws before anything on the port has changed, exactly as it does today.

I also considered having CopyTo close and reopen the port itself. I reject that because reopening can drop buffered data, toggle the control lines and fail if another process takes the port. A copy method should not do that silently. The caller owns the port and should make that choice, and NeedsReopen gives it what it needs to do so.

Take an open port on COM3 at 9600 baud with buffers of 4096 and 2048, and settings that match except for a baud rate of 19200. Under the present lines, assigning "COM3" throws and the port stays at 9600. Under the new lines NeedsReopen returns false, the name and buffers are skipped, and the port moves to 19200. If the settings also ask for a ReadBufferSize of 8192, NeedsReopen returns true, CopyTo assigns PortName, the same InvalidOperationException comes out, and the baud rate is still 9600.

For RTS I add a small private check that is true only when the port is open and its handshake is one of the two RTS modes. CopyTo consults it after Handshake has been assigned, so it judges the new mode and not the old one: moving an open port from RequestToSend to None still applies RtsEnable. In CopyFrom the object simply keeps the RtsEnable it had, much as an unrecognised newline leaves NewLine alone. With an open RequestToSend port, present code throws from that read, whereas the new code returns normally. A runtime whose getter does not throw there would also keep the old value now, which I accept because the line belongs to the handshake in that mode.

Closed ports must see no difference. For them the skip flag is false and the RTS check is false, so every setter runs in the present order. ToSerialPort is called by the device code to build ports, and it passes a newly created, unopened SerialPort to CopyTo, so those callers get what they get today. No field or property is added either, so saved settings are unaffected.

The name comparison is ordinal, so "com3" against an open "COM3" counts as a difference and still leads to the exception. I prefer that to guessing at case rules, since device names on Unix are case-sensitive. A null PortName in the settings likewise differs from an open port's name and reaches the setter, which rejects it. Two comments need to follow the behaviour: the one by the PortName assignment, and the constructor's remark that it reads the port's current settings, which now has the RtsEnable exception.

Tests should first pin the closed case, which needs no hardware: NeedsReopen is false for a fresh SerialPort even when the names and buffers differ, and CopyTo transfers name, buffers and RtsEnable, including under RequestToSend. The open cases need a real or virtual port pair. There I would check a baud rate change that succeeds, a buffer mismatch that throws and leaves the baud rate alone, and copies in both directions under RequestToSend. Whether the existing test project can provide such a pair still has to be checked.

@@ -5,7 +5,9 @@
  * ToSerialPort) goes through them. Newline handling is the one place where values are translated:
  * the enum NewLineType is mapped to and from the NewLineString strings. The class-level
  * TypeConverter and the Category attributes on the properties serve property-grid editing, and
- * CreateSelectDialog hands this instance to a form.
+ * CreateSelectDialog hands this instance to a form. An open SerialPort can be updated as long as
+ * the settings that are fixed while it is open already match; NeedsReopen tells whether they do
+ * not.
  */
 using System;
 using System.IO.Ports;
@@ -51,7 +53,8 @@
 		public SerialPortInfo(SerialPort src)
 			{
 			// The returned reference from CopyFrom is discarded here. A SerialPort argument reads
-			// the port's current settings, including any that differ from the field defaults.
+			// the port's current settings, including any that differ from the field defaults. Only
+			// RtsEnable keeps its default when the handshake of an open port drives the RTS line.
 			CopyFrom(src);
 			}
 		#endregion
@@ -267,7 +270,12 @@
 				this.WriteBufferSize = s.WriteBufferSize;
 				this.WriteTimeout = s.WriteTimeout;
 				this.DtrEnable = s.DtrEnable;
-				this.RtsEnable = s.RtsEnable;
+				// While the handshake drives the RTS line, an open port refuses even to read this
+				// flag; the setting is then kept as it is.
+				if (!IsRtsReserved(s))
+					{
+					this.RtsEnable = s.RtsEnable;
+					}
 				}
 			// Returning this lets a call such as new SerialPortInfo().CopyFrom(port) be used as an
 			// expression.
@@ -306,10 +314,15 @@
 				{
 				SerialPortInfo s = this;
 				var d = (SerialPort)dst;
-				// PortName is assigned first. On an open port, SerialPort refuses some of these
-				// setters (such as PortName and the buffer sizes) by throwing, and properties set
-				// before the throw stay changed.
-				d.PortName = s.PortName;
+				// An open SerialPort refuses PortName and the buffer sizes by throwing, even when
+				// the value is unchanged, so they are skipped if all of them already match.
+				bool skipFixed = d.IsOpen && !s.NeedsReopen(d);
+				// PortName is assigned first. If an open port differs in any fixed setting, this
+				// assignment throws before anything else on the port has been changed.
+				if (!skipFixed)
+					{
+					d.PortName = s.PortName;
+					}
 				d.BaudRate = s.BaudRate;
 				d.Parity = s.Parity;
 				d.DataBits = s.DataBits;
@@ -335,14 +348,24 @@
 						break;
 						}
 					}
-				d.ReadBufferSize = s.ReadBufferSize;
+				if (!skipFixed)
+					{
+					d.ReadBufferSize = s.ReadBufferSize;
+					}
 				d.ReadTimeout = s.ReadTimeout;
 				// Mono's SerialPort has no receive threshold (NotImplementedException).
 				try { d.ReceivedBytesThreshold = s.ReceivedBytesThreshold; } catch (NotImplementedException) { }
-				d.WriteBufferSize = s.WriteBufferSize;
+				if (!skipFixed)
+					{
+					d.WriteBufferSize = s.WriteBufferSize;
+					}
 				d.WriteTimeout = s.WriteTimeout;
 				d.DtrEnable = s.DtrEnable;
-				d.RtsEnable = s.RtsEnable;
+				// Handshake has been assigned above, so this looks at the new mode of the port.
+				if (!IsRtsReserved(d))
+					{
+					d.RtsEnable = s.RtsEnable;
+					}
 				}
 			return;
 			}
@@ -357,6 +380,41 @@
 			var ret = new SerialPort();
 			CopyTo(ret);
 			return ret;
+			}
+		#endregion
+
+		#region --- Open Port ---
+		/// <summary>
+		/// この設定を反映する前に，開いているポートを一旦閉じる必要があるか否かを判定します．<br/>
+		/// Determines whether an open port has to be closed before these settings can be copied to it.<br/>
+		/// </summary>
+		/// <param name="port">対象のポート． The port to examine.</param>
+		/// <returns>
+		/// True if the port is open and its name or a buffer size differs from these settings.
+		/// False if CopyTo can be used on the port as it is.
+		/// </returns>
+		public virtual bool NeedsReopen(SerialPort port)
+			{
+			// A closed port accepts every setting, so there is nothing to reopen.
+			if (!port.IsOpen)
+				{
+				return false;
+				}
+			// These three are the settings that SerialPort keeps fixed while it is open.
+			return port.PortName != this.PortName
+				|| port.ReadBufferSize != this.ReadBufferSize
+				|| port.WriteBufferSize != this.WriteBufferSize;
+			}
+
+		/// <summary>
+		/// An open SerialPort throws on reading or writing RtsEnable while its handshake drives
+		/// the RTS line.
+		/// </summary>
+		private static bool IsRtsReserved(SerialPort port)
+			{
+			return port.IsOpen
+				&& (port.Handshake == Handshake.RequestToSend
+				|| port.Handshake == Handshake.RequestToSendXOnXOff);
 			}
 		#endregion
 
